An editor object that is hidden stops listening to the attributes that are only followed while it is visible. When it is shown again it starts listening afresh, but says nothing about what changed in between, so the view can keep drawing an outdated comment, colour or enabled state. Showing an object should raise one change notification naming each such attribute whose value, read-only or enabled state differs from when the object was hidden, or from when it was first requested while hidden. Attributes that cannot be compared count as changed; those of deleted objects stay silent. No differences, no notification.

VisibilityChanged does work only when the flag really flips. Turning invisible calls UnregisterAdapter(true), which unsubscribes the adapters flagged RegisterOnlyIfVisible. Turning visible calls RegisterAdapter(true), which subscribes everything that is not registered. Between those two moments a visible-only adapter can change as often as it likes, and nobody hears of it.

The cause is that subscribing is all RegisterAdapter does. It adds the PropertyChanged handler, sets Registered and moves on. An event raised before the handler was attached is gone, and the InternalAdapter struct holds nothing that could tell us one was missed: it has the adapter, the Registered flag and RegisterOnlyIfVisible. The information has to be collected at the moment we stop listening.

Take a visible-only adapter whose PropertyValue is "Pump" when the object is hidden. While hidden it becomes "Valve". Today showing the object subscribes the adapter again and ObjectChanged stays quiet, so a listener that keeps what it last read still holds "Pump". With the new behaviour the hide step remembers "Pump", the show step reads "Valve", finds them unequal and raises ObjectChanged once with that adapter's PropertyName in the list. If the value is still "Pump" and neither flag has moved, the list is empty and nothing is raised.

The simplest alternative is to stay subscribed while hidden and only set a mark. That defeats the purpose of RegisterOnlyIfVisible, which exists so that hidden objects do not receive those events. Another is to report every visible-only attribute on each show. That is correct but would probably make every scroll or page change refresh objects that have not changed. Comparing a remembered state costs one read on hiding and one on showing, and tells listeners only what they need.

What I remember is the value together with ReadOnly and Enable. PropertyChanged distinguishes validation changes from value changes, so listeners evidently care about both kinds, and a snapshot of the value alone would miss an adapter that became read-only. I keep the three in a small private class, AdapterState, and hang it on InternalAdapter as HiddenState. Null means that nothing can have been missed, which is the right answer for every adapter that is currently subscribed.

There is a second way into the same gap. AddPropertyAdapter leaves a visible-only adapter unsubscribed when it is cached while the object is hidden. Someone has just asked for that attribute, and a change before the first show is lost in exactly the same way. So that branch takes a state as well. The consequence is one additional read of the value when an attribute is first requested on a hidden object, which I accept for a consistent rule.

Reading PropertyValue runs foreign code inside the registration loops, and this affects their shape. At present they enumerate m_Adapters.Keys, fill a second dictionary and swap it in at the end. If a getter caused another attribute to be requested, the enumeration would break, or the freshly cached entry would vanish with the swap. I walk the Properties list instead, which is a copy of the names, and write each struct back to m_Adapters directly. The swap is then unnecessary.

The notification itself has to come after the loop. Listeners will most likely ask for attributes as soon as they are told about them, so RegisterAdapter collects names and returns them, and VisibilityChanged raises OnObjectChanged when the list is not empty. By then m_Visible is already true and every adapter is subscribed, so a handler sees a settled object. The overload taking a list of names already has a use elsewhere in the program, where it is called with changedAttributes, so a combined notification is nothing new for listeners. The names are the adapters' PropertyName, as in the single notifications from PropertyChanged.

Deleted domain objects need care. PropertyChanged drops their events, and a late notification on show must not bring them back. I move that check into IsOwnerDeleted and use it in both places. It also guards the snapshot: if the owner is already deleted on hiding, its value is not read at all and the state is left unknown. Should the owner be alive again at the next show, an unknown state counts as different and the attribute is reported, which is the safe direction.

A getter may also fail. Hiding an object never read values before, so I do not want an ordinary read failure to escape from there. A RecoverableException while taking the state leaves it unknown, and the attribute is reported on show. Other exceptions still surface, since swallowing them would hide real faults. To keep the bookkeeping honest even then, UnregisterAdapter stores the entry with Registered false before it reads the value.

Values are compared with object.Equals. Strings, numbers and enums behave as expected. A type without its own equality that hands out a new instance on every read is reported although nothing visible changed; this costs a refresh and no more. An object mutated in place and returned as the same instance compares equal and is not noticed. Catching that would need copies of arbitrary values, which this class has no means of making.

The comparison is between two moments, not a history. A value that goes from 10 to 20 and back to 10 while hidden yields no notification. One that a caller re-read while hidden may be announced again on show, which is redundant but harmless. I prefer that to tracking each read.

Adapters handed over through SetAdapters have RegisterOnlyIfVisible false and start with no hidden state. They remain subscribed when the object is hidden, report their changes immediately as before, and never appear in the list on show. Releasing everything with UnregisterAdapter(false) clears any remembered states, so old values are not kept alive and no comparison is made against them afterwards. While an object is merely hidden its remembered values do stay referenced, which seems a modest price.

Tests should use a fake adapter whose value, flags and owner can be set. They should pin down that "Pump" to "Valve" while hidden gives exactly one notification with that name, that two changed attributes share one notification, and that an unchanged one gives none. Further cases are a change in Enable only, a first request made while hidden, a deleted owner, a getter that throws RecoverableException, and an always-subscribed adapter that reports while hidden and is not repeated on show. One handler should request a new attribute during the notification, to prove that the cache can be extended at that point.

@@ -4,7 +4,8 @@
  * ELProperties cache. Attribute requests go through GetAdapter, which pulls adapters lazily from
  * the object's property container, caches them and subscribes to their change events depending on
  * visibility. Adapter changes flow back through ELProperties.PropertyChanged into
- * EL.OnObjectChanged and out as ObjectChanged. ELBase.CreateObject picks the concrete wrapper for
+ * EL.OnObjectChanged and out as ObjectChanged; what visible-only adapters missed while the object
+ * was hidden is reported when it is shown. ELBase.CreateObject picks the concrete wrapper for
  * a kernel object, and ELCollection maps a kernel collection and its change hints to wrappers
  * obtained from the editor.
  */
@@ -103,6 +104,8 @@
 		/// Only a real change of state does work. Turning visible subscribes every cached adapter
 		/// not yet registered. Turning invisible unsubscribes only those flagged as visible-only,
 		/// so adapters added with registerOnlyIfVisible false keep reporting changes while hidden.
+		/// Changes the visible-only adapters missed in the meantime are reported together in one
+		/// ObjectChanged event when the object is shown.
 		/// </summary>
 		public void VisibilityChanged(bool visible)
 		{
@@ -111,7 +114,11 @@
 				m_Visible = visible;
 				if (m_Visible)
 				{
-					m_Properties.RegisterAdapter(true);
+					IList<string> missedChanges = m_Properties.RegisterAdapter(true);
+					if (missedChanges.Count > 0)
+					{
+						OnObjectChanged(missedChanges);
+					}
 				}
 				else
 				{
@@ -456,6 +463,7 @@
 						adapter.Adapter = set.Value;
 						adapter.Registered = false;
 						adapter.RegisterOnlyIfVisible = false;
+						adapter.HiddenState = null;
 						m_Adapters[set.Key] = adapter;
 					}
 				}
@@ -475,11 +483,18 @@
 				intAdapter.Adapter = adapter;
 				intAdapter.Registered = false;
 				intAdapter.RegisterOnlyIfVisible = registerOnlyIfVisible;
+				intAdapter.HiddenState = null;
 				m_Adapters[name] = intAdapter;
 				if (visible || !registerOnlyIfVisible)
 				{
 					adapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(PropertyChanged);
 					intAdapter.Registered = true;
+					m_Adapters[name] = intAdapter;
+				}
+				else
+				{
+					// not subscribed yet - remember the state to detect changes until it is shown
+					intAdapter.HiddenState = new AdapterState(adapter);
 					m_Adapters[name] = intAdapter;
 				}
 			}
@@ -495,14 +510,10 @@
 				if (adapter == null)
 					return;
 
-				Siemens.Welrator.ES.Interfaces.IDomainObject domain = adapter.PropertyOwner as Siemens.Welrator.ES.Interfaces.IDomainObject;
-				if (domain != null)
-				{
-					// ignore changes of deleted domain objects
-					if (domain.IsDeleted)
-					{
-						return;
-					}
+				// ignore changes of deleted domain objects
+				if (IsOwnerDeleted(adapter))
+				{
+					return;
 				}
 
 				m_EL.OnObjectChanged(adapter.PropertyName, e.PropertyChangedReason != PropertyChangedReason.Validation, e.PropertyChangedReason == PropertyChangedReason.Validation);
@@ -519,52 +530,74 @@
 			}
 
 			#region Misc
+			private static bool IsOwnerDeleted(IPropertyAdapter adapter)
+			{
+				Siemens.Welrator.ES.Interfaces.IDomainObject domain = adapter.PropertyOwner as Siemens.Welrator.ES.Interfaces.IDomainObject;
+				return domain != null && domain.IsDeleted;
+			}
+
 			/// <summary>
-			/// Each struct entry is copied, changed and put into a new dictionary that replaces the
-			/// old one after the loop, rather than writing into the dictionary being enumerated.
+			/// Returns the property names of the adapters whose state differs from the one
+			/// remembered while they were not subscribed. The loop runs over a copy of the names,
+			/// because reading adapter values may add further entries to the cache.
 			/// </summary>
-			internal void RegisterAdapter(bool visible)
+			internal IList<string> RegisterAdapter(bool visible)
 			{
 				InternalAdapter adapter;
-				Dictionary<string, InternalAdapter> newDir = new Dictionary<string, InternalAdapter>();
-				foreach (string name in m_Adapters.Keys)
+				List<string> changed = new List<string>();
+				foreach (string name in Properties)
 				{
 					adapter = m_Adapters[name];
 					if (!adapter.Registered)
 					{
 						if (visible || !adapter.RegisterOnlyIfVisible)
 						{
+							AdapterState hiddenState = adapter.HiddenState;
 							adapter.Adapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(PropertyChanged);
 							adapter.Registered = true;
+							adapter.HiddenState = null;
+							m_Adapters[name] = adapter;
+							// deleted domain objects stay silent, as in PropertyChanged
+							if (hiddenState != null && !IsOwnerDeleted(adapter.Adapter)
+								&& !hiddenState.IsSameAs(new AdapterState(adapter.Adapter)))
+							{
+								changed.Add(adapter.Adapter.PropertyName);
+							}
 						}
 					}
-					newDir.Add(name, adapter);
-				}
-				this.m_Adapters = newDir;
+				}
+				return changed;
 			}
 			/// <summary>
-			/// With visibilityChanged false every registered adapter is unsubscribed; with true
-			/// only the visible-only ones. Removing with a new delegate works because delegates
-			/// compare equal by target and method.
+			/// With visibilityChanged false every registered adapter is unsubscribed and remembered
+			/// states are dropped; with true only the visible-only ones are unsubscribed, and their
+			/// state is remembered for RegisterAdapter. Removing with a new delegate works because
+			/// delegates compare equal by target and method.
 			/// </summary>
 			internal void UnregisterAdapter(bool visibilityChanged)
 			{
 				InternalAdapter adapter;
-				Dictionary<string, InternalAdapter> newDir = new Dictionary<string, InternalAdapter>();
-				foreach (string name in m_Adapters.Keys)
+				foreach (string name in Properties)
 				{
 					adapter = m_Adapters[name];
-					if (adapter.Registered)
-					{
-						if (!visibilityChanged || adapter.RegisterOnlyIfVisible)
-						{
-							adapter.Adapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(PropertyChanged);
-							adapter.Registered = false;
-						}
-					}
-					newDir.Add(name, adapter);
-				}
-				this.m_Adapters = newDir;
+					if (!visibilityChanged)
+					{
+						adapter.HiddenState = null;
+					}
+					bool unregister = adapter.Registered && (!visibilityChanged || adapter.RegisterOnlyIfVisible);
+					if (unregister)
+					{
+						adapter.Adapter.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(PropertyChanged);
+						adapter.Registered = false;
+					}
+					// written back before the adapter is read, so the flag is right if that fails
+					m_Adapters[name] = adapter;
+					if (unregister && visibilityChanged)
+					{
+						adapter.HiddenState = new AdapterState(adapter.Adapter);
+						m_Adapters[name] = adapter;
+					}
+				}
 			}
 
 			#region Fields
@@ -580,6 +613,46 @@
 				public bool Registered;
 				// true if AdapterChanged event should only be registered when object is visible 
 				public bool RegisterOnlyIfVisible;
+				// state when listening stopped; null if no change can have been missed
+				public AdapterState HiddenState;
+			}
+
+			/// <summary>
+			/// Value and flags of an adapter at one moment. The state is unknown when the owner is
+			/// deleted or the adapter cannot be read; an unknown state equals no other.
+			/// </summary>
+			private class AdapterState
+			{
+				public AdapterState(IPropertyAdapter adapter)
+				{
+					if (IsOwnerDeleted(adapter))
+						return;
+
+					try
+					{
+						m_ReadOnly = adapter.ReadOnly;
+						m_Enable = adapter.Enable;
+						m_Value = adapter.PropertyValue;
+						m_Known = true;
+					}
+					catch (Siemens.Automation.Basics.RecoverableException)
+					{
+						// state stays unknown
+					}
+				}
+
+				public bool IsSameAs(AdapterState other)
+				{
+					return m_Known && other.m_Known
+						&& m_ReadOnly == other.m_ReadOnly
+						&& m_Enable == other.m_Enable
+						&& object.Equals(m_Value, other.m_Value);
+				}
+
+				private bool m_Known;
+				private bool m_ReadOnly;
+				private bool m_Enable;
+				private object m_Value;
 			}
 			#endregion
 			#endregion
